The beam and deck cross-section picture shows four coloured shapes with no words on it, so someone new to the program has to guess what each one stands for. Name the parts in the picture itself: slab, stud, deck and beam, each tied clearly to its shape. The shapes and their colours should stay as they are, and the names should remain readable at higher display scaling.

The last drawing steps of the cross-section fill the two yellow rectangles and outline them, and then cleanup begins. No text is drawn in this stretch, so the yellow piece gets a colour and a border but no name. A reader who knows composite floors will recognise a headed stud standing in a slab, but the picture does not say so. The end-moment diagram, by contrast, probably already carries text labels, so words inside a bitmap fit the way these pictures are made.

I want the names in the bitmap rather than in controls placed around it, because the coordinates of the shapes are known only here. Each name gets a short vertical leader from the text to its part. Slab and stud are named from above, deck and beam from below, which keeps the words off the coloured areas. Labels have to come after the last outline, otherwise the orange fill could cover part of a leader. The same spot is also before the surface and drawFont are released, so nothing new has to be created or disposed in the method itself.

The four labels differ only in text, column and the two heights, so one small helper serves them all. It decides the side by comparing textY with tipY: text above its part is anchored by its bottom edge, text below by its top edge, and both are centred on the leader. Fixed top-left positions for DrawString would be simpler, but a font sized in points takes more pixels at higher display scaling, and the text would then run down over its own leader. With anchoring, the text grows away from the leader instead. The StringFormat belongs to the helper, so a using block releases it.

For the stud, the present lines only outline rect3, whose top is at y = 77, and no word appears. With the new call, textY is 60 and tipY is 77, so the line runs down column 70 from 60 to 77 and "Stud" sits above 60. For the beam, textY is 138 and the tip is the underside of the bottom flange at 124, so the comparison goes the other way and "Beam" hangs below 138. The slab tip is at 79, inside the orange band, and the deck tip is at 84, on the raised part of the profile.

The comment that lists this file's private methods needs the new name too. The method's signature is unchanged, so existing calls still compile; whatever shows the image simply gets the labelled one. A test should compare pixels: dark ones along column 70 between 60 and 77, where the leader now runs, and unchanged colours at sample points inside each shape away from the leaders. It is also worth checking by eye at a higher scaling that "Stud" and "Slab", 60 pixels apart, do not touch.

@@ -19,7 +19,8 @@
 namespace SteelBm
 {
     //================
-    // Defines private methods of class SteelBm: Graph8, Graph9, Graph16, VerticalGridLines
+    // Defines private methods of class SteelBm: Graph8, DrawPartLabel, Graph9, Graph16,
+    // VerticalGridLines
     
     public partial class SteelBm : System.Windows.Forms.Form
     {
@@ -170,6 +171,14 @@
             surface1.DrawRectangle(pen, rect2);
             surface1.DrawRectangle(pen, rect3);
 
+            // Part names, drawn last so that no fill covers a leader line. The tips are the middle
+            // of the band (y = 79), the top of the stud head (y = 77), the raised part of the deck
+            // profile (y = 84) and the underside of the bottom flange (y = 124).
+            DrawPartLabel(surface1, pen, drawFont, "Slab", 130, 60, 110-Convert.ToInt16(13*factor));
+            DrawPartLabel(surface1, pen, drawFont, "Stud", 70, 60, rect3.Top);
+            DrawPartLabel(surface1, pen, drawFont, "Deck", 130, 102, 110-Convert.ToInt16(11*factor));
+            DrawPartLabel(surface1, pen, drawFont, "Beam", 70, 138, 110+Convert.ToInt16(6*factor));
+
             // Releases the Graphics object and every pen, brush and font created above. The bitmap
             // stays alive because it is the return value.
             surface1.Dispose();
@@ -185,6 +194,25 @@
             myBrushBlack.Dispose();
 
             return drawing1;
+        }
+        #endregion
+
+        #region Part labels
+        /// <summary>
+        /// Draws a vertical leader line at x from textY to tipY and writes the text at the textY
+        /// end, centred on the line. The caller keeps ownership of the surface, pen and font.
+        /// </summary>
+        private void DrawPartLabel(Graphics surface, Pen leaderPen, System.Drawing.Font labelFont, string text, int x, int textY, int tipY)
+        {
+            surface.DrawLine(leaderPen, x, textY, x, tipY);
+            using (System.Drawing.StringFormat labelFormat = new System.Drawing.StringFormat())
+            {
+                labelFormat.Alignment = StringAlignment.Center;
+                // Text above its part ends at textY and text below its part starts there, so a
+                // larger font grows away from the leader line.
+                labelFormat.LineAlignment = textY < tipY ? StringAlignment.Far : StringAlignment.Near;
+                surface.DrawString(text, labelFont, System.Drawing.Brushes.Black, x, textY, labelFormat);
+            }
         }
         #endregion
 
